The record of revealed vendor and forge camps drifts away from what the world actually stores. It lives in memory for the whole game session and only `andreset` clears it. If the host leaves a world and enters another with the same layout, for example one made from the same seed, camps revealed in the first world show as revealed in the second, but no key is ever written there. If something other than this mod removes a reveal key, such as a console command, the icon stays on the map.

The world's own keys should decide what is revealed, and the icons should follow them.

Today `RevealTracker.IsRevealed` returns `Pending.Contains(key) || ZoneSystem.instance.GetGlobalKey(key)`. `Pending` is a static set, and the only things that touch it are the reveal in `Tick` (which adds) and `ResetAll` (which clears). Its summary says it holds keys revealed since the last reset. The global key is what the world saves. `Pending` looks like a short-lived bridge for the moment between `SetGlobalKey` and the key showing up in the world. In practice it is permanent memory that outranks the world.

That causes two concrete faults. The first is across worlds. A static set survives Game.Start, so when a host leaves world A and loads world B, `Pending` still holds A's keys. Take a Hildir camp at (100.6, 30, -45.4). `KeyFor` gives "andrev_101_-45". It is revealed in A, so `Pending` holds that key and A's global keys hold it too. World B has the same seed, so the camp sits at the same position. In B, `IsRevealed` answers true from `Pending` alone, and the icon shows although nobody has been near it. Because `Tick` skips revealed locations, it never calls `SetGlobalKey` in B either. After a game restart the icon vanishes again, even though by then a player may have walked right past it.

The second fault is inside one world. Once the key is in the world, `Pending` keeps saying "revealed" forever. If anything other than this mod removes the key, the `GetLocationIcons` postfix still sees `IsRevealed` as true and keeps the icon. Even if the answer changed, nothing in `Tick` would notice, because icons are resent only when a new reveal happens. Worse, the present `Tick` returns as soon as there are no eligible watchers, so on an empty server it does no bookkeeping at all.

I want the global key to be authoritative and `Pending` to be only what its use suggests: keys this mod set that the world has not confirmed yet. So `IsRevealed` checks the global key first. When the world holds the key, it removes that key from `Pending` and returns true. Otherwise it falls back to `Pending.Contains(key)`. This path already requires `ZoneSystem.instance` to be non-null, and `Tick` checks that before calling. The postfix calls `IsRevealed` too, which now mutates `Pending`. That is harmless on Unity's main thread and only makes the cleanup happen sooner.

For world changes I add a reset hook on `RevealTracker` that `Game_Start_Patch.Postfix` calls next to `DebugReport.Register()`. Game.Start is already where this mod resets per-session state; `Register` clears `_lastSent` for the same reason. So the new hook sits in the same place as existing code. I considered tying `Pending` to some world identifier instead. That would mean calling game members this file does not use yet, and the Game.Start hook already marks exactly the boundary I need. With both changes, the world-B example gives a different result: `Pending` is empty on entry, "andrev_101_-45" is not a key of B, so the icon is hidden until a watcher comes within range. Then `Tick` writes the key into B.

To make icons follow keys that change outside the mod, `Tick` needs memory of what it considered revealed last time. I add a second static set, `Shown`. Each tick builds a fresh set of revealed target keys: every target for which `IsRevealed` is true, plus every key revealed during this tick. If it differs from `Shown`, `changed` becomes true. Then `Shown` is replaced with the new set. I use `SetEquals` rather than only looking for removed keys, so a key added by something else also makes its icon appear promptly. The existing rule still holds: icons are resent at most once per tick, through the same `SendLocationIcons(0L)` call.

The first tick in a world needs care. `Shown` starts empty, so comparing it with a world that already has reveal keys would trigger a pointless resend. A `_tracking` flag stays false until that first tick has filled `Shown`, and the world-start hook clears both sets and the flag. Comparisons only count from the second tick on.

The early return on `watchers.Count == 0` has to go. Otherwise removals would go unnoticed on a server with no eligible watchers. That case is common: a dedicated server where the only player is an admin in debug mode. Without the return, the inner loop over `watchers` simply runs zero times, so nothing can be revealed, which is the same outcome as before. I rewrite the comment there to say the loop still runs for bookkeeping.

`ResetAll` clears `Pending` and schedules `ResendIcons`. It must now clear `Shown` as well. Otherwise the next tick would see the revealed keys disappear, count it as a change and resend the icons a second time. With `Shown` empty, the next tick compares the empty revealed set with an empty `Shown` and stays quiet, and the delayed `ResendIcons` does the one resend. If the world still reports a key for a moment after `RemoveGlobalKey`, there may be one extra resend. That is harmless. `ResetAll`'s count, its messages and the key format are unchanged.

Now the second example. "andrev_101_-45" is confirmed in world A and then removed from the global keys by something else. Under the present code, `IsRevealed` stays true through `Pending`, and the icon never goes away short of `andreset`. Under the new code, `Pending` lost the entry when the world first reported the key. On the next tick `IsRevealed` is false and the key is missing from the revealed set while `Shown` still has it, so `changed` is true. The icons are resent and the postfix drops the camp, unless a watcher is already in range, in which case it is revealed again right away. One edge stays: a key removed while it is still only in `Pending` remains revealed until the world confirms it or a reset happens. That window is short and matches the bridge role.

Nothing outside `RevealTracker` and the Game.Start postfix changes. The key format, the console command and its texts, and the RPC all stay the same. The test setup builds a `Plugin` and cancels its invokes, and that keeps working, since the new state sits in static members of `RevealTracker` only. A test should pin down three things. After the world-start hook, a position that was in `Pending` reads as unrevealed when its global key is absent. `IsRevealed` drops a `Pending` entry once the global key exists and reports false after that key is removed. `Tick` resends icons exactly once when a previously revealed key disappears, and not at all on the first tick of a world that already holds keys.

@@ -170,30 +170,65 @@
     internal static class RevealTracker
     {
         /// <summary>
-        /// Keys revealed since the last reset, checked alongside the global keys.
+        /// Keys this mod set in the current world whose global key has not shown up yet. An entry
+        /// is dropped as soon as the world holds the key, and the set is emptied on every reset
+        /// and world start.
         /// </summary>
         private static readonly System.Collections.Generic.HashSet<string> Pending =
             new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// Keys of the targets that counted as revealed on the last tick, compared with the
+        /// current ones to notice keys added or removed by anything other than this mod.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> Shown =
+            new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// False until the first tick of a world has filled Shown, so that tick does not count
+        /// the world's existing keys as a change.
+        /// </summary>
+        private static bool _tracking;
 
         public static bool IsRevealed(Vector3 pos)
         {
             string key = Targets.KeyFor(pos);
-            // Dereferences ZoneSystem.instance, so callers must check it first.
-            return Pending.Contains(key) || ZoneSystem.instance.GetGlobalKey(key);
+            // Dereferences ZoneSystem.instance, so callers must check it first. Once the world
+            // holds the key it alone decides, so a key removed later hides the icon again.
+            if (ZoneSystem.instance.GetGlobalKey(key))
+            {
+                Pending.Remove(key);
+                return true;
+            }
+            return Pending.Contains(key);
+        }
+
+        /// <summary>
+        /// Forgets what was recorded for the previous world, so a world with the same layout,
+        /// such as one made from the same seed, does not inherit its reveals.
+        /// </summary>
+        public static void OnWorldStart()
+        {
+            Pending.Clear();
+            Shown.Clear();
+            _tracking = false;
         }
 
         public static void Tick()
         {
             if (ZNet.instance == null || ZoneSystem.instance == null || !ZNet.instance.IsServer()) return;
             var watchers = GetWatcherPositions();
-            // With no eligible watcher, nothing can be revealed this tick.
-            if (watchers.Count == 0) return;
+            // With no eligible watcher nothing can be revealed, but the loop still runs so that
+            // keys removed or added elsewhere are noticed.
 
             bool changed = false;
+            var revealed = new System.Collections.Generic.HashSet<string>();
             foreach (ZoneSystem.LocationInstance loc in ZoneSystem.instance.GetLocationList())
             {
                 if (!loc.m_placed || !Targets.IsTarget(loc)) continue;
-                if (IsRevealed(loc.m_position)) continue;
+                if (IsRevealed(loc.m_position))
+                {
+                    revealed.Add(Targets.KeyFor(loc.m_position));
+                    continue;
+                }
                 foreach (Vector3 p in watchers)
                 {
                     // The first watcher in range reveals the location, and the break stops further
@@ -201,6 +236,7 @@
                     if (!InZoneLoadArea(p, loc.m_position)) continue;
                     string key = Targets.KeyFor(loc.m_position);
                     Pending.Add(key);
+                    revealed.Add(key);
                     ZoneSystem.instance.SetGlobalKey(key);
                     Plugin.Log.LogInfo("[REVEAL] " + loc.m_location.m_prefab.Name + " " + key);
                     changed = true;
@@ -208,7 +244,14 @@
                 }
             }
 
-            // Icons are resent at most once per tick, and only when something was revealed.
+            // A difference from the last tick means a key was added or removed by something other
+            // than this mod, so the icons have to follow it.
+            if (_tracking && !Shown.SetEquals(revealed)) changed = true;
+            Shown.Clear();
+            Shown.UnionWith(revealed);
+            _tracking = true;
+
+            // Icons are resent at most once per tick, and only when the revealed set changed.
             if (changed) ZoneSystem.instance.SendLocationIcons(0L);
         }
 
@@ -260,6 +303,9 @@
                 count++;
             }
             Pending.Clear();
+            // Shown is emptied too, so the next tick does not count the removed keys as a second
+            // change.
+            Shown.Clear();
             // Icons are resent half a second later through Plugin.ResendIcons.
             Plugin.Instance.Invoke("ResendIcons", 0.5f);
             return count;
@@ -302,11 +348,12 @@
     internal static class Game_Start_Patch
     {
         /// <summary>
-        /// Registers the RPC on each game start.
+        /// Registers the RPC and forgets the previous world's reveals on each game start.
         /// </summary>
         private static void Postfix()
         {
             DebugReport.Register();
+            RevealTracker.OnWorldStart();
         }
     }
 
